There is no way to put a single script variable back to its default. If you empty a number field and apply, the old value just returns. Emptying a number and applying should restore that variable's default, leaving the others and text variables as they are.

When the rows are applied, each one is matched by name to its entry in inputVars, and the type of that entry decides how the text is read. For an INT the text goes straight to int.TryParse, and the summary above the method says that text which fails to parse keeps the previous value, for FLOAT as well as INT. An emptied number field is simply one such failure, so the stored value comes back when the rows are rebuilt. There is a Reset button wired to ResetVarsClicked, but as its name suggests it probably covers the whole script, which is too blunt when only one value needs to go back.

An empty number has no other useful meaning here, so I can let it ask for the default without adding a control to each row. The default is already at hand: currInputVarData is the script's own entry for that variable. I check for the empty case before the parsing branches and store that entry as the set value. The alternative is to remove the key from setInputVars, but then Compile would run with the variable missing, and I would have to check how it copes with that. Storing the default keeps an entry present throughout.

Take an INT whose default is 5 and whose set value is 12. Today, emptying the field and applying leaves 12 stored, and 12 is shown again. With the new check, 5 is stored and shown. Typing a lone "-" still fails to parse and keeps 12, and typing "0" still stores 0, so zero and empty stay distinct.

Strings must stay out of this, because an empty string is a legitimate value for a script to receive; the check therefore covers only INT and FLOAT. The set value then refers to the same Data object as the default, which is probably safe since applying a parsed value replaces the object with a new one. A test should pin down an emptied INT and an emptied FLOAT returning to their defaults, an emptied STRING staying empty, and a neighbouring variable keeping its own set value. The summary also needs to mention the new meaning.

@@ -376,9 +376,10 @@
 
     /// <summary>
     /// Each variable row is matched back to its input variable by name; parsed INT and FLOAT values
-    /// and any STRING text replace the set value, while text that fails to parse keeps the previous
-    /// one. The script is then recompiled and the rows rebuilt, so a rejected entry shows the
-    /// stored value again.
+    /// and any STRING text replace the set value. An emptied INT or FLOAT field puts that one
+    /// variable back to its default, while other text that fails to parse keeps the previous
+    /// value. The script is then recompiled and the rows rebuilt, so a rejected entry shows the
+    /// stored value again and an emptied number shows its default.
     /// </summary>
     public void ApplyVarsClicked()
     {
@@ -401,7 +402,15 @@
             string value = vle.varValue.text;
 
             CrplCore.Data currInputVarData = script.inputVars[name];
-            if (currInputVarData.GetType() == CrplCore.Data.TYPE.INT)
+            bool isNumber = currInputVarData.GetType() == CrplCore.Data.TYPE.INT
+                || currInputVarData.GetType() == CrplCore.Data.TYPE.FLOAT;
+            if (isNumber && string.IsNullOrEmpty(value))
+            {
+                // inputVars holds the script's default. An empty STRING is a value of its own, so
+                // only numbers are reset this way.
+                script.setInputVars[name] = currInputVarData;
+            }
+            else if (currInputVarData.GetType() == CrplCore.Data.TYPE.INT)
             {
                 int intVal;
                 bool success = int.TryParse(value, out intVal);
